Reading a server information reply breaks when a statistics, lock or OS statistics block carries the extended marker. Those types have no extended structure, so the reader is handed a null and the whole reply is probably lost, including blocks that could be read. Such blocks should be read as plain core elements, while types that do have an extended structure keep being read as they are today.

For each block, the present code takes the top bit of mshflg as hasExtended, masks it off, and then asks for a core structure and, when hasExtended is true, an extended structure for every element. The marker is trusted without regard to the information type. For statistics, locks and OS statistics there is no extended structure, so the extended variable is null while hasExtended stays true, and the branch after the core read goes ahead anyway. The comment above that line already admits that the read gets a null. That most likely ends in an exception, and since SQLBaseServerConnection gets its reply straight from Send, one such block would cost the caller everything else in the reply.

The marker belongs to the block, and so does the type, so I want to settle the question once per block, before the element loop. hasExtended should mean that the bit is set and the type really has an extended structure. Testing the extended variable for null before reading it would be shorter, but it leaves hasExtended claiming something untrue and repeats the decision for every element. Throwing a clearer exception is the other option, but it still discards a reply whose core elements have a known layout.

Take a block with the marker set, type Statistics and mshnen equal to 2. Today hasExtended is true, and on the first element the extended structure is null and goes to the reader. With the change hasExtended is false, so both elements are read as core structures only. A Processes block with the marker set gives true before and after, and any block without the marker gives false before and after, so neither of those is read differently.

An unknown type needs some care. The new check answers true for anything other than the three types, so it never throws by itself. An unknown block with mshnen equal to 0 still passes through the loop without doing anything, and one with elements still reaches the request for its core structure first, as it does now. Whatever refusal happens there is unchanged. The sum over mshten is not affected either, because it does not depend on the marker.

The one assumption is that a server setting the bit on these types sends no extra bytes after each core element. With no structure defined for them, that is the only reading the code can support, but it still has to be checked against a real reply. A test should pin down a marked Statistics block followed by a marked Processes block: the first yields core elements only, and the second is still parsed from the right position with its extended parts. The same first half is worth repeating for Locks and OSStatistics.

@@ -155,18 +155,19 @@
 				// The top bit of the block flags marks that every element carries an extended
 				// structure after its core one; it is masked off so the rest matches a
 				// ServerInformation value.
-				bool hasExtended = (header.mshflg & 0x8000) > 0;
+				bool markedExtended = (header.mshflg & 0x8000) > 0;
 				header.mshflg &= 0x7FFF;
+				ServerInformation messageType = (ServerInformation)header.mshflg;
+				// The mark is ignored for types without an extended structure; their elements are
+				// read as core structures only.
+				bool hasExtended = markedExtended && HasExtendedStructure(messageType);
 				// The header's total count is summed across blocks and returned apart from the
 				// list, so the total can differ from the number of elements actually read here.
 				totalElements += header.mshten;
 				for (int i = 0; i < header.mshnen; i++)
 				{
-					SQLBaseMessageReadable core = GetInstanceOfMessageType((ServerInformation)header.mshflg, false);
-					// Statistics, locks and OS statistics have no extended structure, so this is
-					// null for them even when the block is marked extended, and the read below
-					// would get a null.
-					SQLBaseMessageReadable extended = hasExtended ? GetInstanceOfMessageType((ServerInformation)header.mshflg, true) : null;
+					SQLBaseMessageReadable core = GetInstanceOfMessageType(messageType, false);
+					SQLBaseMessageReadable extended = hasExtended ? GetInstanceOfMessageType(messageType, true) : null;
 					mis.readObject(core);
 					if (hasExtended)
 					{
@@ -176,6 +177,25 @@
 				}
 			}
 			return totalElements;
+		}
+
+		/// <summary>
+		/// Tells whether an extended structure exists for the given information type.
+		/// </summary>
+		/// <param name="messageType">The information type.</param>
+		/// <returns>False for the types that only have a core structure, otherwise true.</returns>
+		private bool HasExtendedStructure(ServerInformation messageType)
+		{
+			switch (messageType)
+			{
+				case ServerInformation.Statistics:
+				case ServerInformation.Locks:
+				case ServerInformation.OSStatistics:
+					return false;
+				default:
+					// Unknown types are not rejected here but when their structure is created.
+					return true;
+			}
 		}
 
 		/// <summary>
